Downloading the installer through the shared download helper gives no sign of progress. The call blocks until the whole body is on disk, so the caller cannot show how far the download has got or how large the file is. On a slow link this looks the same as a hang.

The download helper should optionally report progress while it copies: the bytes written so far and the expected total size, with a clear signal when the server does not announce a size. Existing callers that pass only a URL and a file path must behave exactly as today.

Today `DownloadFile` opens the response and, when the status is OK, copies the body into a file created with `File.Create`. It uses a 1024-byte buffer in a do/while loop that ends when `Read` returns 0. Nothing leaves the method until it returns or throws. The class comment says every request is synchronous and blocks the calling thread. For the installer download in the upgrade service, the caller therefore has nothing to show between starting and finishing, and cannot tell a slow transfer from a stalled one. The helper is the only place that knows how many bytes have been written, so progress has to come from inside it.

I want an optional callback on `DownloadFile`. The smallest shape that fits the file is an extra parameter of type `Action<long, long>` with a default of null. It gets the running byte count and the announced total. The upgrade service calls `Utils.DownloadFile(info.Url, installer)` with two arguments. An optional trailing parameter keeps that call compiling and behaving exactly as before, because with no callback the loop does the same reads and writes. `Action` lives in `System`, which the file does not import yet, so `using System;` has to come in as well.

I prefer a plain delegate to `IProgress<T>`. `Progress<T>` posts to a captured synchronisation context, and that makes the timing of reports hard to reason about in a method that is documented as blocking. A plain callback runs inline on the calling thread after each chunk, which matches how the rest of the method behaves. A caller on a background thread can marshal the values to the UI itself.

The total comes from `resp.ContentLength`, which I read once before the loop. `HttpWebResponse` reports -1 when the server sends no Content-Length header, for example with a chunked body. I pass that -1 straight through rather than inventing a number, so the caller knows to show an indeterminate indicator. I also don't cap the running count against the total. If a server announces a length that is wrong, the caller sees the real number of bytes written, not a figure clamped to match the header.

The callback fires first with 0 before the first read, so a caller can size its display as soon as the response headers are in. After that it fires only when `bytesRead` is greater than zero. The present loop ends with a pass that writes zero bytes. Reporting on that pass would repeat the last count, so I keep the write exactly as it is and guard only the report. The byte count is a `long` because installers can exceed what an `int` comfortably holds as a running sum.

Take a response of 2500 bytes with a Content-Length of 2500, and assume each read fills as much of the buffer as it can. Today the method writes 1024, 1024, 452 and then 0 bytes and reports nothing. With a callback, the calls are (0, 2500), (1024, 2500), (2048, 2500) and (2500, 2500), and the final zero-byte pass adds no call. For the same body sent without a length header, the calls are (0, -1), (1024, -1), (2048, -1) and (2500, -1). `Read` may return fewer bytes than the buffer holds. In that case there are more calls with smaller steps, but the last call still carries the full byte count.

Non-OK responses still create no file, and now they also produce no progress calls. The check on `StatusCode` comes before anything new runs, so the initial report only happens once the file is about to be written. If the callback throws, the exception leaves the method like any other failure inside the `using` blocks. The streams are disposed, the partially written file stays behind, and the response is disposed too. I describe that as the caller's responsibility rather than swallowing it, because hiding an exception from the caller's own code would be surprising.

The doc comment on `DownloadFile` needs to describe the new parameter. It should say when the callback fires, what the two numbers mean, that -1 means unknown, and that the call happens on the calling thread. The existing sentences about 1 KB chunks, the zero-byte final pass, replacement of an existing file and the non-OK case all stay true, so I keep them. The header comment at the top of the class still says everything blocks. I extend it to mention that the download can report progress as it goes, so it does not undersell the helper.

`GetHTML` and `SaveTxtFile` also read response bodies. They serve small documents such as the version manifest, though, where a progress display is pointless, so I leave them alone. `HaveInternet` never reads the body at all.

A test should serve a body of known length from a local listener and collect the callback arguments. It should assert that the first pair is (0, length), that the counts increase strictly, that the last count equals the file size on disk, and that every total equals the announced length. A second case should send the body without a length header and expect -1 throughout. A third should call the two-argument form and check that the file contents are unchanged from before. A fourth should return a non-OK status and assert that the callback never fires and no file appears.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that validate an email address, fetch a page as text, save it to a file, stream a
  * download to disk and probe connectivity. All requests are synchronous and block the calling
- * thread.
+ * thread; the download can report its progress to the caller while it copies.
  */
+using System;
 using System.Net;
 using System.Net.Mail;
 using System.IO;
@@ -71,8 +72,12 @@
         /// Copies the body in 1 KB chunks until Read returns 0, and the last pass writes zero
         /// bytes. File.Create replaces an existing file. With a status other than OK, no file is
         /// created.
+        /// When progress is given, it is called once with 0 bytes before the first read and then
+        /// after every chunk that carries data, with the bytes written so far and the length the
+        /// response announces, or -1 when the response announces none. The callback runs on the
+        /// calling thread, and an exception it throws ends the download.
         /// </summary>
-        public static void DownloadFile(string urlAddress, string file)
+        public static void DownloadFile(string urlAddress, string file, Action<long, long> progress = null)
         {
             var request = WebRequest.Create(urlAddress);
             var resp = (HttpWebResponse)request.GetResponse();
@@ -86,11 +91,24 @@
                     {
                         byte[] buffer = new byte[1024];
                         int bytesRead;
+                        long totalBytes = resp.ContentLength;
+                        long bytesWritten = 0;
+
+                        if (progress != null)
+                            progress(0, totalBytes);
 
                         do
                         {
                             bytesRead = responseStream.Read(buffer, 0, buffer.Length);
                             fileStream.Write(buffer, 0, bytesRead);
+
+                            if (bytesRead > 0)
+                            {
+                                bytesWritten += bytesRead;
+
+                                if (progress != null)
+                                    progress(bytesWritten, totalBytes);
+                            }
                         }
                         while (bytesRead > 0);
                     }
